When rows are removed, an area or a 3-D reference that ends up entirely above the first row is silently held at the top of the sheet. A formula whose cells are all gone then goes on reading row 0 and gives a plausible but wrong value, although references pushed before the first column become error tokens. Callers of RelocateEntries should be able to ask for the same treatment on the row axis for these references. An area with a row still on the sheet, or with a fixed row, must survive. Callers that do not ask must get exactly today's results.

RelocateEntries has two answers to a reference that leaves the sheet, and which one applies depends on the token and the axis. Its summary says that references moving before the first column become error tokens. For rows, the area case says in its comment that both rows are floored at 0 and capped at 65535, and the 3-D cell case says that a row below zero is floored at 0 rather than raising the token code. The 3-D area case also checks its first row against 0 before it looks at minRow.

Flooring is sensible for an area that loses only its top part. Take a 0x25 token with relative rows 2 and 9 and a rowDelta of -5. The sums are -3 and 4, and storing 0 and 4 describes the part of the area that is still there. The comment in that case gives this very reason: an area can keep its first row and still move its last one.

The trouble starts when nothing is left. With relative rows 1 and 3 and the same delta, the sums are -4 and -2, and both rows are stored as 0. The token stays 0x25 and now names a single row that was never part of the area. A 0x3A token with a relative row of 3 goes the same way: 3 - 5 is -2, the clamp makes it 0, and the formula reads row 0 of the other sheet. Nothing in the buffer says that the reference was lost.

I do not want to change that outcome for everyone. Some callers may lean on the floor, for instance when they rebase tokens and expect to move them again later, and formulas already rewritten this way would start to differ from new ones. So the stricter treatment has to be something a caller requests. I add a trailing parameter, invalidateAboveFirstRow, which defaults to false. Calls that pass today's nine arguments compile as they are, and every new branch tests the flag, so their results stay the same.

An optional parameter costs little here, but it does change the signature. A place that converts the method to a delegate type with nine parameters would stop compiling. That is improbable for a helper with this many arguments, yet it is worth a quick search. A second method with its own walk would avoid the question, but it would duplicate all the token sizes, and the two copies could drift apart. I prefer one walk with one flag.

The rule for areas needs care. I treat an area as lost only when both rows are relative and both sums are below zero. If one row is fixed, it does not move, so the area still touches the sheet at that row and the floor remains a fair answer. Testing the last row alone would be shorter, but it would wrongly discard an area with a fixed first row of 5 and a relative last row of 3 under a delta of -5.

The decision must also come before either row is written. If the first row were stored and the last row then turned out to be lost, the token would carry an error code over half-moved operands. So both area cases ask the question at the top of their row step, and when the area is lost they raise the code, move the cursor past the token and continue. The operands stay as they were, and the column step is skipped, since moving a column inside a dead reference has no meaning.

The two kinds of area keep their rows in different places, at pos + 1 for the plain one and pos + 3 for the 3-D one, but in both the two ushort values sit side by side. A small helper, BothRowsAboveSheet, takes the position of the first row and the delta and does the two sums. The flag tests stay in the cases themselves, because the plain area masks 0x80 directly while the 3-D cases go through HasTopBit, and I would rather keep each case's own way than assume in the helper that they agree. Both sums are ints, so a negative result is seen before any cast to ushort.

The new code has to keep the token's length, or the next pass would take an operand byte for a token code. A plain area is raised by 6, so 0x25 becomes 0x2B, and the cursor moves 9 bytes. The 3-D forms are raised by 2: 0x3A becomes 0x3C with 7 bytes, and 0x3B becomes 0x3D with 11. The variants 0x20 and 0x40 higher land in the matching places of their own groups. The sizes must agree with the cases that skip those error codes, which is the one thing I would check again by walking a rewritten buffer a second time.

For 3-D areas there is also minRow, which limits rows when they are removed. When the flag is set and both sums are negative, I let the loss win over minRow, because pulling a vanished area back to some allowed row is the same quiet substitution that the flag exists to prevent. A last row of 65535 is not at risk: it goes negative only for a delta below -65535, which is more than every row a ushort can address.

With the flag set, the examples come out differently only where they should. The 0x25 token with rows 1 and 3 and a delta of -5 becomes 0x2B with 1 and 3 still in its operands, and the 0x3A token with row 3 becomes 0x3C. The area with rows 2 and 9 still ends as 0 and 4 under code 0x25. The comments that state the floor as the only outcome need new wording.

Tests should pin each of the three token kinds with the flag on and off, and compare whole buffers so that untouched operands count too. They should include the boundary where the last row lands exactly on 0, which is still on the sheet, and an area with one fixed row. A second token after the lost one, itself due to move, would prove that the cursor stays aligned.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shifts the row and column references held in a formula token buffer.
-    /// References that move before the first column become error tokens.
+    /// References that move before the first column become error tokens. Areas and 3-D references
+    /// that move wholly above the first row do so only when invalidateAboveFirstRow is set.
     /// </summary>
     /// <param name="rowIndex">Row index of the change</param>
     /// <param name="rowDelta">Number of rows to add to relative row references</param>
@@ -23,7 +24,9 @@
     /// <param name="buffer">Buffer of token data</param>
     /// <param name="start">Starting position, or -1 when the buffer starts with its length</param>
     /// <param name="end">End position of the tokens</param>
-    internal static void RelocateEntries(int rowIndex, int rowDelta, int minRow, int columnIndex, int columnDelta, int minColumn, byte[] buffer, int start, int end)
+    /// <param name="invalidateAboveFirstRow">True to turn areas and 3-D references that move wholly
+    /// above the first row into error tokens, false to hold their rows on the sheet</param>
+    internal static void RelocateEntries(int rowIndex, int rowDelta, int minRow, int columnIndex, int columnDelta, int minColumn, byte[] buffer, int start, int end, bool invalidateAboveFirstRow = false)
     {
         // pos is the cursor into buffer and end is an exclusive bound; the loop reads buffer[pos]
         // as a token code on every pass.
@@ -212,9 +215,22 @@
                     // area reference
                     if (rowDelta != 0)
                     {
-                        // Both rows of an area are floored at 0 and capped at 65535. So when
-                        // rows are removed, an area can keep its first row and
-                        // still move its last one.
+                        // On request, an area is lost when both rows are relative and both end
+                        // below zero. A fixed row, or a row still on the sheet, keeps it alive.
+                        if (invalidateAboveFirstRow
+                            && (buffer[pos + 6] & 0x80) != 0
+                            && (buffer[pos + 8] & 0x80) != 0
+                            && BothRowsAboveSheet(buffer, pos + 1, rowDelta))
+                        {
+                            // Adding 6 turns 0x25 into 0x2B, which is skipped by the same 9
+                            // bytes. The continue leaves all rows and columns as they were.
+                            buffer[pos] = (byte)(buffer[pos] + 6);
+                            pos += 9;
+                            continue;
+                        }
+                        // Otherwise both rows of an area are floored at 0 and capped at 65535. So
+                        // when rows are removed, an area can keep its first row and still move its
+                        // last one.
                         if ((buffer[pos + 6] & 0x80) != 0)
                         {
                             row = BitConverter.ToUInt16(buffer, pos + 1) + rowDelta;
@@ -317,8 +333,17 @@
                     if (rowDelta != 0 && HasTopBit(buffer[pos + 6]))
                     {
                         // The row lives at pos+3, the column at pos+5, and the flag byte at pos+6.
-                        // A row below zero is floored at 0 rather than raising the token code.
+                        // A row below zero raises the token code only on request; otherwise it is
+                        // floored at 0.
                         row = BitConverter.ToUInt16(buffer, pos + 3) + rowDelta;
+                        if (row < 0 && invalidateAboveFirstRow)
+                        {
+                            // Adding 2 turns 0x3A into 0x3C, which is skipped by the same 7 bytes.
+                            // The continue leaves the row and the column as they were.
+                            buffer[pos] = (byte)(buffer[pos] + 2);
+                            pos += 7;
+                            continue;
+                        }
                         row = Math.Max(0, Math.Min(row, 65535));
                         Array.Copy(BitConverter.GetBytes((ushort)row), 0, buffer, pos + 3, 2);
                     }
@@ -344,6 +369,19 @@
                     // 3-D area reference
                     if (rowDelta != 0)
                     {
+                        // On request, an area whose relative rows both end below zero is lost.
+                        // This is decided before any row is written, and it wins over minRow.
+                        if (invalidateAboveFirstRow
+                            && HasTopBit(buffer[pos + 8])
+                            && HasTopBit(buffer[pos + 10])
+                            && BothRowsAboveSheet(buffer, pos + 3, rowDelta))
+                        {
+                            // Adding 2 turns 0x3B into 0x3D, which is skipped by the same 11
+                            // bytes. The continue leaves all rows and columns as they were.
+                            buffer[pos] = (byte)(buffer[pos] + 2);
+                            pos += 11;
+                            continue;
+                        }
                         if (HasTopBit(buffer[pos + 8]))
                         {
                             // The bounds are checked in order: above 65535, then below 0, then
@@ -435,4 +473,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether both rows of an area end above the first row once they are moved.
+    /// </summary>
+    /// <param name="buffer">Buffer of token data</param>
+    /// <param name="rowPosition">Position of the first row; the last row follows it directly</param>
+    /// <param name="rowDelta">Number of rows to add to both rows</param>
+    /// <returns>True if neither row is left on the sheet</returns>
+    private static bool BothRowsAboveSheet(byte[] buffer, int rowPosition, int rowDelta)
+    {
+        // The sums are kept as int, so a negative row is seen before any cast could wrap it.
+        int firstRow = BitConverter.ToUInt16(buffer, rowPosition) + rowDelta;
+        int lastRow = BitConverter.ToUInt16(buffer, rowPosition + 2) + rowDelta;
+        return firstRow < 0 && lastRow < 0;
+    }
 }
